Make expense group headers readable when the group name is long. Today the header runs the name, a dash and the total together in one row, and nothing says which text gives way when space runs out, so a long name can crowd out the amount people are looking for. The amounts also start at a different position in every header, which makes them hard to compare. The total should sit at the right edge, always in full, with the name on a single line shortened by an ellipsis when needed. The dash then goes away.

The header cell is a grid with two columns. The check box takes the Auto column, and a horizontal StackLayout in the star column holds three labels: the key, a literal dash and the total. All three are start-aligned with font size 13, so the header reads as one run of text from left to right. That works as long as the key is short.

The trouble is that the row has no notion of priority. The key comes first in the stack and asks for its natural width, while the dash and the total take whatever follows it. None of the three labels sets a LineBreakMode, so the key is free to wrap, and nothing marks the total as the part that must survive. The most useful figure in the header is the one placed last, where a shortage of width hurts most.

Take a header with 300 units of width for its text, a key that measures 320 units and a total that measures 60. Under the present lines the key alone already exceeds the row, before the dash and the total are placed. What appears then depends on how StackLayout squeezes its children on each platform: probably a wrapped key, a clipped amount, or both. No line in the template chooses between those outcomes.

A short key shows the second weakness. With a key of "Travel" the header reads "Travel", dash, amount, and the amount starts right after the dash. The next group, with a longer name, has its amount further to the right. Someone scanning the list for the biggest group has to hunt for each number, because the position of the total follows the length of the name.

Both weaknesses come from the same cause, which is that the labels share one star column through a stack. A Grid already has the vocabulary I need: an Auto column is sized to its content and a star column receives the remainder. If the total has an Auto column of its own and the key has the star column, the total is served first and the key absorbs any shortage.

So I put the labels directly in the outer grid and drop the StackLayout. The check box keeps the first Auto column, the key takes the star column at index 1, and the total takes a new Auto column at index 2. I prefer this to a second grid nested inside the star column, because the outer grid already exists and one more column definition is enough. It also leaves one less layout to measure for each header.

Keeping the stack and only setting tail truncation on the key is the smaller alternative. It would stop the wrapping, but the key would still be first in line for width, and how far it shrinks would remain the stack's decision. It would also do nothing for the alignment of the amounts. A fixed maximum width for the key would be worse, since it would shorten names on wide screens that have plenty of room.

With the new columns the long example comes out differently. The total needs 60 units plus a left margin of 6, so 66 are set aside, and the key gets the remaining 234 less the grid's own column spacing. The 320-unit key is cut with an ellipsis and the amount is complete. For "Travel" the key is shown whole at the left and the amount ends at the right edge.

The dash has to go as part of this. It separates two texts that stand side by side, and once the total is at the far edge it would either trail the key with nothing after it or float in front of the amount. Its label and its colour variable are removed together, so no unused local is left behind. This is a visible change to every header, including those with short names, and it is a deliberate part of the outcome.

The key label gets Fill as its horizontal option so that it occupies the whole star column, and TailTruncation so that it stays on one line. The total gets NoWrap, because an amount broken over two lines would be as hard to read as a clipped one. It is end-aligned both in its options and in its text. The small left margin keeps an ellipsis from touching the first digit.

A few cases deserve thought. An empty key leaves the left side blank and shows only the total, where today the header would start with a stray dash. When the check box is hidden, its Auto column should shrink to nothing and the key should move left, as the text does now. An exceptionally wide total takes width from the key, which is the priority I want, although a total wider than the whole header would still be clipped.

The two remaining labels share their font size, vertical alignment and the need for a column index, and each has its own colour variable. I gather that shared setup in one small private method that takes the column and the colour, and leave alignment and line breaking at the place where each label is created. Those are the properties in which the key and the total differ on purpose, so they should be easy to see next to each other.

The bindings stay as they are: the key label is still bound to Key, and the total is still bound to TotalCost through the converter found under currencyConverter. LoadDataTemplate keeps its signature and still returns the ViewCell, so whoever loads the template needs no change. The comments do need attention, since the opening one describes two columns and a dash, the one at the column widths speaks of the labels together, and the one at the total's binding also mentions the dash.

A test of the template can load it with a page and inspect the grid: three column definitions in the order Auto, star, Auto, the key in column 1 with TailTruncation, the total in column 2 with NoWrap, and no label whose text is a dash. The visual side still has to be checked on each platform, with a short key, a key wider than the screen, and the check box both shown and hidden, because text measurement differs between renderers.

@@ -1,8 +1,10 @@
 /*
  * Builds the list cell that serves as each expense group's header. LoadDataTemplate assembles a
- * two-column grid: a check box on the left, then the group key, a dash and the group's total cost
- * formatted as currency. The check box and its visibility are bound to properties and a command on
- * the element named ManageExpensesPage, and tapping the header calls the page's DeselectEntry.
+ * three-column grid: a check box on the left, the group key in the middle and the group's total
+ * cost, formatted as currency, against the right edge. A key too long for its column is cut short
+ * with an ellipsis, so that the total keeps its full width. The check box and its visibility are
+ * bound to properties and a command on the element named ManageExpensesPage, and tapping the header
+ * calls the page's DeselectEntry.
  * FindResource resolves converters, checking the page's resources first and then the
  * application's.
  */
@@ -26,7 +28,6 @@
             {
                 Color GridColor = Theme.COLOR_GROUPED_LIST_HEADER_BACKGROUND;
                 Color KeyLabelTextColor = Theme.COLOR_GROUPED_LIST_ITEM_FOREGROUND_COLOR;
-                Color MinusSignLabelTextColor = Theme.COLOR_GROUPED_LIST_ITEM_FOREGROUND_COLOR;
                 Color ValueLabelTextColor = Theme.COLOR_GROUPED_LIST_ITEM_FOREGROUND_COLOR;
 
                 // Bindings on the check box use this element as their explicit source, so they
@@ -50,13 +51,17 @@
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
 
                 ColumnDefinition columnDefinition = new ColumnDefinition();
-                // The Auto column fits the check box, and the star column gives the labels all
-                // remaining width.
+                // The first Auto column fits the check box and the last one fits the total. The
+                // star column between them gives the key whatever width is left, so a long key
+                // gives way to the total and not the other way round.
                 columnDefinition.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto");
                 grid.ColumnDefinitions.Add(columnDefinition);
                 ColumnDefinition columnDefinition1 = new ColumnDefinition();
                 columnDefinition1.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*");
                 grid.ColumnDefinitions.Add(columnDefinition1);
+                ColumnDefinition columnDefinition2 = new ColumnDefinition();
+                columnDefinition2.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto");
+                grid.ColumnDefinitions.Add(columnDefinition2);
 
                 CheckBoxControl checkBoxControl = new CheckBoxControl();
                 checkBoxControl.HorizontalOptions = LayoutOptions.Center;
@@ -82,43 +87,44 @@
                 checkBoxControl.Margin = MarginForCheckBox;
                 grid.Children.Add(checkBoxControl);
 
-                StackLayout stackLayout = new StackLayout();
-                // Places the labels in the star column, index 1, next to the check box.
-                stackLayout.SetValue(Grid.ColumnProperty, 1);
-                stackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-                stackLayout.Orientation = StackOrientation.Horizontal;
+                // The key fills the star column, index 1, and stays on one line; an ellipsis
+                // stands for whatever does not fit.
+                Label KeyLabel = CreateHeaderLabel(1, KeyLabelTextColor);
+                KeyLabel.HorizontalOptions = LayoutOptions.Fill;
+                KeyLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                KeyLabel.SetBinding(Label.TextProperty, new Binding("Key"));
+                grid.Children.Add(KeyLabel);
 
-                Label KeyLabel = new Label();
-                KeyLabel.FontSize = 13;
-                KeyLabel.HorizontalOptions = LayoutOptions.Start;
-                KeyLabel.SetBinding(Label.TextProperty, new Binding("Key"));
-                KeyLabel.TextColor = KeyLabelTextColor;
-                KeyLabel.VerticalOptions = LayoutOptions.Center;
-                stackLayout.Children.Add(KeyLabel);
-
-                Label MinusSignLabel = new Label();
-                MinusSignLabel.FontSize = 13;
-                MinusSignLabel.HorizontalOptions = LayoutOptions.Start;
-                MinusSignLabel.Text = "-";
-                MinusSignLabel.TextColor = MinusSignLabelTextColor;
-                MinusSignLabel.VerticalOptions = LayoutOptions.Center;
-                stackLayout.Children.Add(MinusSignLabel);
-
-                Label ValueLabel = new Label();
-                ValueLabel.FontSize = 13;
-                ValueLabel.HorizontalOptions = LayoutOptions.Start;
-                // The total goes through the currency converter, giving a header such as key,
-                // dash, total.
+                // The total sits against the right edge, index 2, so the amounts of successive
+                // headers line up.
+                Label ValueLabel = CreateHeaderLabel(2, ValueLabelTextColor);
+                ValueLabel.HorizontalOptions = LayoutOptions.End;
+                ValueLabel.HorizontalTextAlignment = TextAlignment.End;
+                ValueLabel.LineBreakMode = LineBreakMode.NoWrap;
+                // The left margin keeps a shortened key from touching the amount.
+                ValueLabel.Margin = new Thickness(6, 0, 0, 0);
+                // The total goes through the currency converter before it is shown.
                 ValueLabel.SetBinding(Label.TextProperty, new Binding("TotalCost", converter: (IValueConverter)FindResource("currencyConverter")));
-                ValueLabel.TextColor = ValueLabelTextColor;
-                ValueLabel.VerticalOptions = LayoutOptions.Center;
-                stackLayout.Children.Add(ValueLabel);
-
-                grid.Children.Add(stackLayout);
+                grid.Children.Add(ValueLabel);
 
                 ViewCell viewCell = new ViewCell();
                 viewCell.View = grid;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Creates a header label in the given grid column with the look that the key and the
+            /// total share. Horizontal alignment and line breaking are left to the caller, because
+            /// the two labels differ in how they use their column.
+            /// </summary>
+            private static Label CreateHeaderLabel(int column, Color textColor)
+            {
+                Label label = new Label();
+                label.SetValue(Grid.ColumnProperty, column);
+                label.FontSize = 13;
+                label.TextColor = textColor;
+                label.VerticalOptions = LayoutOptions.Center;
+                return label;
             }
 
             /// <summary>
